In SetSecurityProfileRequest, Execute buries its single device exchange three levels deep, inside a try block that also covers the argument and collaborator checks. It is hard to see which calls are turned away without any traffic and what the catch is there for. Make the path short and direct, with unusable calls answered first. Every call must still get the result it gets today.

Execute does one useful thing: it calls SelectSecurityProfile and reports whether the code is OK. To reach that call a reader passes the try, a test on the argument array, a cast, and a second test on the policy, the callback and the manager. The false answer for an unusable call is never stated; it falls out of result keeping its initial value. The try also suggests that the checks themselves may throw, which they do not: the index is read only after the null and length tests, and an "as" cast yields null on a mismatch.

I want the checks in front and the exchange alone under the try. A call without a usable policy, or on a request built without a callback or manager, returns an array holding false straight away. Past that point only the call to the manager is left. I don't claim a speed gain: the checks are trivial, and the time of a successful call probably goes to the exchange with the device. The gain is that the working path is short and the scope of the catch says what it is for.

Reading the policy out of the arguments goes into a small private static method, GetSecurityPolicy, because folding the null test, the length test and the cast into the same condition as the two field tests would only trade nesting for one long expression. Checking the callback and manager in the constructor instead is tempting, since they are fixed there, but throwing would change what happens when the request is created. The protocol class registers this request with its own callback and security manager, and that construction has to keep working exactly as it does.

Two inputs show that the results hold. With an empty argument array, the present code skips the whole if and result stays false; the new code gets null from GetSecurityPolicy and returns false before the try. With a string as first argument, the present cast gives null and the inner condition fails, so result is again false; the new code takes the same early return. With a SecurityPolicy and both collaborators present, both forms pass Password, ProfileType and IterationCount to the manager in the same order, and only E_SECURITY_CODE.OK gives true.

The reads of those three properties need care. They are evaluated as arguments of the manager call, so I keep them inside the try; a getter that throws is then still caught like a failure in the exchange. A test should pin down null, empty and wrongly typed arguments, a missing callback and a missing manager, each giving a single false with nothing sent. It should also cover an OK code, another code, and a callback that throws, where result must still be false.

@@ -59,24 +59,20 @@
         /// <returns>object[].</returns>
         public override object[] Execute(params object[] arguments)
         {
+            // A call that cannot lead to an exchange is answered here, without contacting the
+            // device.
+            var credentials = GetSecurityPolicy(arguments);
+            if (credentials == null || _sendCommunicationCallback == null || _modbusSecurityManager == null)
+            {
+                return new object[] { false };
+            }
+
             bool result = false;
             try
             {
-                // An empty or null argument list leaves the result false without contacting the
-                // device.
-                if (arguments != null && arguments.Length != 0)
-                {
-                    // A first argument that is not a SecurityPolicy is ignored by the "as" cast,
-                    // so the result is false rather than an exception.
-                    var credentials = arguments[0] as SecurityPolicy;
-                    if (credentials != null && _sendCommunicationCallback != null && _modbusSecurityManager != null)
-                    {
-                        // Only an OK code gives true; the specific error code is not passed back
-                        // to the caller.
-                        result = _modbusSecurityManager.SelectSecurityProfile(_sendCommunicationCallback, credentials.Password, credentials.ProfileType, credentials.IterationCount) == ModbusSecurityManager.E_SECURITY_CODE.OK;
-                    }
-
-                }
+                // Only an OK code gives true; the specific error code is not passed back
+                // to the caller.
+                result = _modbusSecurityManager.SelectSecurityProfile(_sendCommunicationCallback, credentials.Password, credentials.ProfileType, credentials.IterationCount) == ModbusSecurityManager.E_SECURITY_CODE.OK;
             }
             catch (Exception)
             {
@@ -107,5 +103,15 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the security policy from the arguments of a call.
+        /// </summary>
+        /// <param name="arguments">The arguments given to Execute.</param>
+        /// <returns>The policy, or null when the first argument is missing or is not a policy.</returns>
+        private static SecurityPolicy GetSecurityPolicy(object[] arguments)
+        {
+            return arguments != null && arguments.Length != 0 ? arguments[0] as SecurityPolicy : null;
+        }
     }
 }
